The project information grid in the floor summary report header prints a description label, but the value cell beside it is always empty. Whoever builds the report has no way to supply that text, so every printed report looks as if someone forgot to fill the field in. Let the code that creates the floor header optionally pass a project description and show it next to its label. It must stay on one line and be shortened to fit its cell, even if it was typed over several lines. Reports created without a description must look as they do today.

The address row of the project grid has four cells. The address label is followed by `project.address`, truncated to `valueWidth - 10`. Then `row[2]` receives the `DESCRIPTION_REPORT_HEADER` label, and straight after that `table.AddRow()` starts the next row. Nothing is ever written to `row[3]`, so the description label has no value whatever the input is. The class also has no property for such a text, which means a caller cannot fix this from outside.

The missing piece is therefore an input as well as an output. One alternative is to print some field of `project` in that cell. Whether a suitable field exists, and whether its content is meant for this label, still has to be checked, and a wrong guess would alter the reports of every existing caller. An explicit optional value avoids that risk, because the text appears only when somebody deliberately supplies it.

I add a `ProjectDescription` property next to the other settable properties, and a second constructor that takes the description as its last argument. That constructor chains to the existing one and then sets only the new property. The existing constructor keeps its signature and its assignments. I prefer an overload to an optional parameter on the existing constructor, since an optional parameter would change that constructor's signature for assemblies that are already compiled against it. The code that builds the floor header today passes the payload, the general information, the build number, the code report and the orientation, so it still binds to the five-argument constructor and `ProjectDescription` stays null.

In the grid, the value is written under the same kind of condition that guards the address: `string.IsNullOrWhiteSpace` decides whether the cell gets a paragraph at all. The text is truncated with `LanguageUtils.TruncateWithEllipsis` and the same `font`, but against `lastValueWidth - 10`, because this is the right-hand value column, whereas the address uses `valueWidth` for the left-hand one. If `lastValueWidth` were 200, for example, the limit passed for the description would be 190.

A description differs from an address in one respect: it is free text, and people type it over several lines. MigraDoc probably turns a newline inside paragraph text into a line break, which would make the row taller and push the rest of the header down towards the body. Truncating by width alone does not reliably prevent that, since a short text with two newlines can fit the width and still take three lines. So I split the description on whitespace, drop the empty pieces and join the rest with single spaces before truncating. The order matters, because the width has to be measured on the text that is actually printed.

Take the description "Second floor\r\nrevised layout". Today there is nowhere to pass it, and the cell beside the label is empty. With the new constructor, the split gives the four words "Second", "floor", "revised" and "layout", and the joined text is "Second floor revised layout", which is then shortened only if it is wider than the limit. For a description of "  \n ", the whitespace check fails, no paragraph is added, and the cell stays as empty as it is today. Null and the empty string behave in the same way.

Collapsing whitespace also turns tabs and runs of spaces into one space. That loses deliberate spacing, but it is acceptable in a one-line header cell, and the property itself keeps the text exactly as the caller gave it. The comment at the top of the file that lists where the displayed values come from would become incomplete, so it has to mention the new source too.

A test should build the grid with the five-argument constructor and check that the description cell has no paragraph. It should then pass the two-line example and expect a single paragraph without a line break, pass a whitespace-only text and expect an empty cell, and pass a very long text and expect it to be shortened. One more check is that setting `ProjectDescription` after using the five-argument constructor gives the same cell as the new constructor does.

@@ -6,7 +6,9 @@
  * of them runs; InitSection needs only Orientation. Column widths come from the shared
  * ColumnWidths instance, and each key switches to its Landscape variant whenever Orientation is
  * not Portrait. Displayed values come from the project in ReportGeneralInformation, the payload
- * name, BuildNumber and CodeReport.
+ * name, BuildNumber, CodeReport and the optional ProjectDescription. Without a
+ * ProjectDescription the description label of the project information grid has an empty value
+ * cell.
  */
 using System;
 using LanvaNor.Models;
@@ -27,6 +29,13 @@
         public Orientation Orientation { get; set; }
 
         /// <summary>
+        /// Optional free text shown beside the description label of the project information grid.
+        /// Null, empty or whitespace-only text leaves that cell empty. Line breaks are allowed
+        /// here; they are printed as single spaces.
+        /// </summary>
+        public string ProjectDescription { get; set; }
+
+        /// <summary>
         /// Width table obtained from ColumnWidths.getInstance(); each value from Get(key, i) is
         /// used as the width of column i for that layout key.
         /// </summary>
@@ -39,6 +48,16 @@
             this.BuildNumber = buildNumber;
             this.CodeReport = codeReport;
             this.Orientation = orientation;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with a project description for the project information
+        /// grid.
+        /// </summary>
+        public FloorReportHeaderStrategy(FloorPayload floorPayload, ReportGeneralInformation reportGeneralInfo, int buildNumber, string codeReport, Orientation orientation, string projectDescription)
+            : this(floorPayload, reportGeneralInfo, buildNumber, codeReport, orientation)
+        {
+            this.ProjectDescription = projectDescription;
         }
 
         /// <summary>
@@ -93,6 +112,16 @@
             }
 
             row[2].AddParagraph(Resources.Language.DESCRIPTION_REPORT_HEADER);
+
+            if (!string.IsNullOrWhiteSpace(this.ProjectDescription))
+            {
+                // The description is free text and may span several lines. Every run of whitespace
+                // becomes one space, so that the row keeps the height of a single line. This
+                // happens before truncation, so that the width is measured on the printed text.
+                string[] words = this.ProjectDescription.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string description = string.Join(" ", words);
+                row[3].AddParagraph(LanguageUtils.TruncateWithEllipsis(description, lastValueWidth - 10, font));
+            }
 
             row = table.AddRow();
             // The label wording depends on the US flag: city/state/zip for US projects,
